When someone makes QR card images for a selection of members, the wait form keeps the same text throughout and then simply vanishes. Nothing says how far the run has got, how many cards were saved or where. If a card fails, the error box does not say which member it stopped at. We want the wait form to show the current member's position out of the total. Every run that starts writing should end with a message giving the number of members finished, the folder and, after a failure, the member where it stopped. Cancelling the folder choice should stay silent.

The loop over `dt.Rows` does its work without telling the user anything. Each pass takes the key, phone and name, builds the images and ends with `bitmap.Save`. After the last row control simply falls out of the try block, with no success message. In a long selection the user can't tell a slow run from a stuck one, and has to open the folder to learn whether it worked.

Failure is the worse case. The catch block shows `ex.ToString()` and stops the remaining rows, while the files already written stay in the folder. An exception from saving an image probably describes the imaging error and need not mention the member at all. The user is left with a partial set of files and has to compare it with the selection to find where to resume.

The missing fact is a count of members whose card is completely saved, so I keep `iDone` next to `sPath`, outside the inner try, where both the normal path and the catch can read it. It goes up only after `bitmap.Save` returns. That gives it a second use: when row `i` throws, `iDone` still equals `i`, so `dt.Rows[iDone]` is the member that failed. The loop variable would not do, because it is out of scope in the catch.

For progress I reuse `SetWaitFormDescription` at the top of each pass, with `i + 1` and `dt.Rows.Count`. A separate progress bar or form would be more machinery than one line of text needs, and the wait form is already there for this purpose. I check `IsSplashFormVisible` first, so a wait form that has gone away cannot turn a cosmetic update into a failed batch.

The closing message goes into one helper, `ShowCardResult`, called after the loop and from the catch, so that success and failure use the same wording. It closes the wait form first, since that form could otherwise sit over the message box. I considered folding the result into the existing error text, but the exception box is useful as it stands. I leave it as it is and show the result after it. A failed run therefore shows two boxes, and a successful run now shows one that has to be dismissed, which is the visible change for users.

Take three selected members where the second one's save throws. Today the user sees only the exception. With the new lines the description reads "1 / 3명 처리 중입니다.", then "2 / 3명 처리 중입니다.". The exception box appears, followed by a warning that says "3명 중 1명의 카드를 저장했습니다.", gives the folder and names the second member with the member key. If all three succeed, an information box says "3명 중 3명의 카드를 저장했습니다." with the folder and no member line.

A few edges matter. `sPath` starts as an empty string, so the catch reports a result only when it has text; an error before a folder is chosen shows just the exception. Leaving the try early on a cancelled choice reaches neither call, so that stays silent. The member line is guarded by `iDone < dt.Rows.Count`, which also keeps the index valid if showing the message itself throws after a full run. An empty table would report zero of zero, which is at least truthful. The member who failed may still have a QR file on disk without a card, and the count rightly leaves that member out.

A check of this should cover three runs: one that completes, one where a middle row fails, and one cancelled at the folder choice. It should pin the count, the folder, the member named after the failure, and the absence of any result message on cancel. It should also confirm that the wait form is gone before the result appears, and that closing it early does no harm when the handler finishes.

@@ -96,6 +96,9 @@
                 if (dt == null) { return; }
 
                 string sPath = "";
+                // Counts the members whose card is completely saved. While a row is being worked
+                // on, this is also the index of that row.
+                int iDone = 0;
                 Bitmap bitmap = new Bitmap(295, 555);
                 Graphics gphGraphics = Graphics.FromImage(bitmap);
                 BarCode barcode = new BarCode();
@@ -113,6 +116,10 @@
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        if (splashManager.IsSplashFormVisible)
+                            splashManager.SetWaitFormDescription(
+                                string.Format("{0} / {1}명 처리 중입니다.", i + 1, dt.Rows.Count));
+
                         string text = dt.Rows[i]["sggMemberKey"].ToString();
                         string phone = dt.Rows[i]["svHp"].ToString();
                         string name = dt.Rows[i]["svName"].ToString();
@@ -192,8 +199,10 @@
 
                         string saveAs = Path.Combine(sPath, fileJPG2);
                         bitmap.Save(saveAs, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        iDone++;
                     }
 
+                    ShowCardResult(dt, iDone, sPath);
                 }
                 catch (Exception ex)
                 {
@@ -201,6 +210,9 @@
                     // in the folder.
                     DialogResult label_key = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // Without a chosen folder nothing was written, so there is no result to show.
+                    if (sPath.Length > 0) ShowCardResult(dt, iDone, sPath);
                 }
                 finally
                 {
@@ -222,6 +234,30 @@
                 if (splashManager.IsSplashFormVisible) splashManager.CloseWaitForm();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected members have a saved card and in which folder.
+        /// When iDone is below the row count the run stopped early, and the row at that index is
+        /// named as the member where it stopped.
+        /// </summary>
+        private void ShowCardResult(DataTable dt, int iDone, string sPath)
+        {
+            // Closed first so that the wait form does not sit over the message box.
+            if (splashManager.IsSplashFormVisible) splashManager.CloseWaitForm();
+
+            string message = string.Format("{0}명 중 {1}명의 카드를 저장했습니다.", dt.Rows.Count, iDone)
+                + Environment.NewLine + sPath;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            if (iDone < dt.Rows.Count)
+            {
+                message += Environment.NewLine + string.Format("중단된 회원: {0} ({1})",
+                    dt.Rows[iDone]["svName"], dt.Rows[iDone]["sggMemberKey"]);
+                icon = MessageBoxIcon.Warning;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
